The control decides internally which entry panel goes with each display type, but nothing outside it can learn that. A host form cannot tell which panel is showing, is never told when the user switches display type, and has to know that the first two entries use the source values and the last two the detail values. The mapping is also written out twice inside the control. Host forms should be able to ask which panel is shown, hear when the display type changes, and read or write the shown panel's three values without repeating the index mapping.

Today the choice of panel lives in cboDateTypeExchanger. It switches on cboDateType.SelectedIndex: indices 0 and 1 hide cbcMain and show dtpMain, indices 2 and 3 do the reverse, and any other index leaves both panels as they were. The same knowledge appears a second time in the constructor. There `this.cbcMain.Visible = false;` is set by hand, because InitializeGeneral selects index 0 before the SelectedIndexChanged handler is attached, so the handler never ran for that first selection. These two places have to agree, and only a comment ties them together.

From outside, the control offers GetSelectedIndex plus six string accessors. The Source ones go to the range panel and the Detail ones to the value panel. A host that only wants "the values the user is looking at" must repeat the 0–1 / 2–3 split itself. The bucket report form reads and writes all six regardless of display type, which is probably a workaround for exactly this. The control also raises nothing of its own when the display type changes. The combo is private, so a host cannot subscribe to it and has no way to react when the user picks another entry.

I want three things here: a way to ask which panel is showing, an event raised after the display type changes, and three pairs of accessors that follow the panel being shown. All of them rest on the same mapping, so the first step is to put that mapping in one place. A private ShowPanelFor(int index) takes over the switch from cboDateTypeExchanger unchanged, including the rule that any index other than 0 to 3 leaves visibility alone. The constructor then calls it with the current index instead of hiding cbcMain by hand, and the handler calls it too.

The obvious way to answer "which panel is shown" would be to read dtpMain.Visible. I am not doing that. The Visible getter of a WinForms control reports effective visibility, so it is false for both panels while the control itself is not on screen. That covers the whole time a host form is being built and loaded, which is exactly when hosts set values. So I keep a private bool, mblnRangeShown, which ShowPanelFor sets next to the two Visible assignments. It starts as true to match the constructor's state, where index 0 is selected and the range panel is the one meant to show. The constructor's call to ShowPanelFor(0) sets it to true again anyway.

Another option would be to derive the answer from GetSelectedIndex on every call. That breaks on index -1. SetSelectedIndex(-1) is accepted by the combo, and it leaves whichever panel was showing still on screen. The stored flag gives the right answer there: after index 3 and then -1, the value panel is still visible and IsRangeDisplay keeps returning false. An index-based check would have to invent an answer for -1.

The event is declared internal, DisplayTypeChanged, to match the internal Get/Set methods the class exposes. cboDateTypeExchanger raises it after ShowPanelFor has run, so a subscriber already sees the new panel and the new IsRangeDisplay answer. It fires on every SelectedIndexChanged of the combo. That includes changes made through SetSelectedIndex and a change to -1, which is still a change of display type even if the visible panel stays. I copy the delegate to a local before testing it for null, the usual pattern, so a subscriber removed in between cannot cause a null call.

The event does not fire during construction, because the handler is attached after InitializeGeneral selects index 0 and the constructor calls ShowPanelFor directly rather than going through the handler. I am rewriting the constructor comment to say that, since its old wording described hiding the value panel by hand. There is also an out-of-range SetSelectedIndex, say 7. The combo throws before changing its selection, the empty catch swallows the exception, SelectedIndexChanged never fires, and so the panel, the flag and the event all stay quiet. That matches the existing comment in SetSelectedIndex, which I leave as it is.

The active accessors are GetActiveText/SetActiveText, GetActiveValue/SetActiveValue and GetActiveFilter/SetActiveFilter. Each one checks mblnRangeShown and forwards to the matching Source or Detail accessor. I forward rather than call dtpMain or cbcMain directly so the parsing and formatting through ReportBuilder stays in one place. It also keeps the existing field behaviour: the mstrSource*/mstrDetail* field of the panel actually touched is updated exactly as if the caller had used the specific accessor.

I considered making the active setters write to both panels, or having the active getters fall back to the other panel when the shown one is empty. Both would blur the rule that each panel keeps its own values. The active pair touches only the shown panel and leaves the hidden one as it is.

Nothing existing changes shape. The six specific accessors, GetSelectedIndex/SetSelectedIndex and GetSelectedItem/SetSelectedItem keep their signatures and results. Which panel shows for each index is also unchanged, since ShowPanelFor carries the original switch and its comment. The bucket report form and the tree selection designer keep compiling and keep getting what they get now. They can move to the active accessors later if they want.

Two examples. Under the present lines, a host that calls SetSelectedIndex(2) and then wants to store "12.5" for the shown panel has to know that index 2 means SetDetailText. If it calls SetSourceText instead, the value lands silently in the hidden range panel, and it gets no callback from the switch. Under the new lines, SetSelectedIndex(2) runs ShowPanelFor(2), which shows cbcMain and sets mblnRangeShown to false. DisplayTypeChanged fires once. IsRangeDisplay() then returns false, and SetActiveText("12.5") goes to SetDetailText, so GetDetailText returns whatever ReportBuilder formats for 12.5 while GetSourceText is unchanged.

Second example: a freshly constructed control. IsRangeDisplay() returns true, and GetActiveFilter() returns the same string as GetSourceFilter(). If SetSelectedIndex(-1) is called next, the handler runs, ShowPanelFor leaves both panels alone, IsRangeDisplay() still returns true, and DisplayTypeChanged fires once.

A test should pin down these points. After construction, IsRangeDisplay is true and no event has fired. SetSelectedIndex(3) flips it to false with exactly one event. SetSelectedIndex(-1) after that keeps it false and fires once more. SetSelectedIndex(7) fires nothing and changes nothing. Each active setter writes only to the panel reported by IsRangeDisplay, and reading the other panel's specific getter afterwards gives the value it held before. The test should not rely on the panels' Visible property, since in an unshown control it is false for both.

@@ -24,6 +24,18 @@
     private int mintDisplay;
 
     /// <summary>
+    /// True while the range panel is the one shown, false while the value panel is. Kept here
+    /// rather than read from Visible, because Visible reports false for both panels until the
+    /// control itself is on screen. Starts true to match index 0, which the constructor selects.
+    /// </summary>
+    private bool mblnRangeShown = true;
+
+    /// <summary>
+    /// Raised after the display type changes and the matching panel has been shown.
+    /// </summary>
+    internal event EventHandler DisplayTypeChanged;
+
+    /// <summary>
     /// Mode passed to both panels.
     /// </summary>
     private DisplayMode mintSelection;
@@ -78,9 +90,10 @@
         this.cboDateType.SelectedIndexChanged += new EventHandler(cboDateTypeExchanger);
 
         // InitializeGeneral selects index 0 before the SelectedIndexChanged handler is attached,
-        // so the handler never ran for that selection; hiding the value panel here gives the state
-        // index 0 expects, with the range panel showing.
-        this.cbcMain.Visible = false;
+        // so the handler never ran for that selection; applying the panel for the current index
+        // here gives the state that index expects, with the range panel showing, and raises no
+        // DisplayTypeChanged because nobody can be subscribed yet.
+        this.ShowPanelFor(this.cboDateType.SelectedIndex);
     }
 
     /// <summary>
@@ -206,6 +219,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the range panel is the one being shown. Indices 0 and 1 show it, 2 and 3 show the
+    /// value panel; while no entry is selected the panel shown last stays, and so does this answer.
+    /// </summary>
+    internal bool IsRangeDisplay()
+    {
+        return this.mblnRangeShown;
+    }
+
     internal string GetSourceText()
     {
         // The getter formats what the range panel currently holds rather than returning the last
@@ -284,25 +306,74 @@
     }
 
     /// <summary>
+    /// The active accessors work on whichever panel is shown: the source accessors while the range
+    /// panel is showing, the detail accessors while the value panel is. The hidden panel is left
+    /// untouched.
+    /// </summary>
+    internal string GetActiveText()
+    {
+        return this.mblnRangeShown ? this.GetSourceText() : this.GetDetailText();
+    }
+
+    internal void SetActiveText(string value)
+    {
+        if (this.mblnRangeShown)
+        {
+            this.SetSourceText(value);
+        }
+        else
+        {
+            this.SetDetailText(value);
+        }
+    }
+
+    internal string GetActiveValue()
+    {
+        return this.mblnRangeShown ? this.GetSourceValue() : this.GetDetailValue();
+    }
+
+    internal void SetActiveValue(string value)
+    {
+        if (this.mblnRangeShown)
+        {
+            this.SetSourceValue(value);
+        }
+        else
+        {
+            this.SetDetailValue(value);
+        }
+    }
+
+    internal string GetActiveFilter()
+    {
+        return this.mblnRangeShown ? this.GetSourceFilter() : this.GetDetailFilter();
+    }
+
+    internal void SetActiveFilter(string value)
+    {
+        if (this.mblnRangeShown)
+        {
+            this.SetSourceFilter(value);
+        }
+        else
+        {
+            this.SetDetailFilter(value);
+        }
+    }
+
+    /// <summary>
     /// Changes the visible panel.
     /// </summary>
     private void cboDateTypeExchanger(object sender, System.EventArgs e)
     {
-        // Indices 0 and 1 map to the range panel and 2 and 3 to the value panel; any other index,
-        // such as -1 when nothing is selected, leaves visibility as it was.
-        switch (this.cboDateType.SelectedIndex)
-        {
-            case 0:
-            case 1:
-                cbcMain.Visible = false;
-                dtpMain.Visible = true;
-                break;
-
-            case 2:
-            case 3:
-                dtpMain.Visible = false;
-                cbcMain.Visible = true;
-                break;
+        this.ShowPanelFor(this.cboDateType.SelectedIndex);
+
+        // Raised on every change of selection, including a change to -1, once the panel matching
+        // the new index is in place.
+        EventHandler handler = this.DisplayTypeChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 
@@ -320,5 +391,30 @@
         this.cboDateType.Items.Add(ProviderMessages.cboCmb019);
         this.cboDateType.SelectedIndex = 0;
     }
+
+    /// <summary>
+    /// Shows the panel that matches a display type index.
+    /// </summary>
+    private void ShowPanelFor(int index)
+    {
+        // Indices 0 and 1 map to the range panel and 2 and 3 to the value panel; any other index,
+        // such as -1 when nothing is selected, leaves visibility as it was.
+        switch (index)
+        {
+            case 0:
+            case 1:
+                cbcMain.Visible = false;
+                dtpMain.Visible = true;
+                this.mblnRangeShown = true;
+                break;
+
+            case 2:
+            case 3:
+                dtpMain.Visible = false;
+                cbcMain.Visible = true;
+                this.mblnRangeShown = false;
+                break;
+        }
+    }
     #endregion
 }
